The open-file helper can only hand back one file per dialog. A caller that wants several files, say a batch of images, has to show the dialog again and again, and its user has to find the same folder each time. Callers should be able to ask for a dialog where several files are picked at once. Every picked name should get the treatment a single one gets today: completed with the filter's extensions when it has none, and warned about by name when no file matches. Cancelling should give an empty result. The existing single-file call must behave as it does now.

The public entry point today is ShowOpenDialog, and its shape allows exactly one answer. It returns a string, it reads open.FileName, and it leaves the moment one path exists. It never turns on the dialog's Multiselect property, which is off by default, so the user cannot mark a second file even if the caller would welcome it. The need is therefore not only a setting on the dialog. The check that follows the dialog also has to understand more than one name.

That check is the valuable part. CheckFileExists and AddExtension are off, so the code itself must decide whether a typed name leads to a file. With a filter holding "*.bmp;*.jpg" and a typed "C:\a\pic", where only "C:\a\pic.jpg" exists, the present lines fail on the bare name, try "C:\a\pic.bmp", then try "C:\a\pic.jpg" and return it. A multi-file dialog without this step would feel broken next to the single one, because the same typing would succeed in one and fail in the other.

One option is a second method with its own loop. That would copy the extension attempts, the warning and the reopening, and the two copies would soon drift apart. I prefer one private loop, PickExistingFiles, that always works on a list of names and takes a flag for Multiselect. ShowOpenDialog becomes a thin wrapper that asks for one file and unwraps it, and ShowOpenFilesDialog passes the array through. I also don't want a flag on the existing method, since its string return type has no good way to carry several paths.

Inside the loop I go through open.FileNames. In single mode that holds the one name that open.FileName gives, so the old case is simply a list of length one. Each name starts as its own candidate. If it does not exist and has no extension, the suffixes are tried. A hit used to return from the method at once, and now it only stops the search for that name. The candidate must be built from the current name, because open.FileName is always the first of the selection and would attach every suffix to the wrong file from the second name on.

For a selection of "C:\a\one.bmp" and "C:\a\pic", with the same filter and the same "C:\a\pic.jpg" on disk, the new lines give an array with "C:\a\one.bmp" and "C:\a\pic.jpg", in the order the dialog reports them. The single call with "C:\a\pic" still gives the string "C:\a\pic.jpg".

The harder question is what to do when only some names resolve. Returning the good ones quietly would lose a file the user asked for, and the caller could not tell. I keep the rule the single dialog already follows: nothing comes back until everything exists or the user cancels. The first name that leads nowhere stops the check, goes into the Locale.DoesNotExist text as the user typed it, and the dialog opens again. If "C:\a\nope" is the second of two names, the warning has to show "C:\a\nope", which is another reason to move away from open.FileName there.

Cancelling needs a result in both forms. The shared loop returns an empty array, and the single wrapper turns that into string.Empty, so code that tests for an empty string keeps working. The multi-file form gives the empty array itself, which a caller can loop over without a null check.

Two small limits are acceptable to me. If the user picks both "C:\a\pic" and "C:\a\pic.jpg", both names resolve to the same path and it appears twice, because the result has one entry per chosen name. And after a warning the reopened dialog probably offers only the first name again rather than the whole selection, which is the dialog's own behaviour and not worth working around here.

A modal dialog is awkward to test automatically, so the checks are probably manual. They should pin down that the single call still returns the completed path and an empty string on cancel, that two names without extensions are each completed from their own name, and that a missing second name is the one shown in the warning. The comment at the top of the source also has to mention the multi-file form, since the empty string on cancel is no longer the only outcome.

@@ -2,9 +2,11 @@
  * Shows an open-file dialog that keeps asking until the user picks an existing file or cancels,
  * and returns an empty string on cancel. CheckFileExists and AddExtension are off, so when a typed
  * name has no extension it is tried with each extension of the chosen filter before the user is
- * warned.
+ * warned. ShowOpenFilesDialog lets the user pick several files at once: every name goes through
+ * the same check, and it returns an empty array on cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,7 +19,20 @@
     {
         public static string ShowOpenDialog(string pTitle, string pFilter, string pInitialDirectory)
         {
+            string[] files = PickExistingFiles(pTitle, pFilter, pInitialDirectory, false);
+            return files.Length > 0 ? files[0] : string.Empty;
+        }
+
+        // Returns one existing path per chosen name, or an empty array on cancel.
+        public static string[] ShowOpenFilesDialog(string pTitle, string pFilter, string pInitialDirectory)
+        {
+            return PickExistingFiles(pTitle, pFilter, pInitialDirectory, true);
+        }
+
+        private static string[] PickExistingFiles(string pTitle, string pFilter, string pInitialDirectory, bool pMultiselect)
+        {
             OpenFileDialog open = new OpenFileDialog();
+            open.Multiselect = pMultiselect;
             open.Title = pTitle;
             open.InitialDirectory = pInitialDirectory;
             open.Filter = pFilter;
@@ -29,16 +44,14 @@
             while (true)
             {
                 if (dlgResult != DialogResult.OK) 
-                    return string.Empty; //Cancelled
+                    return new string[0]; //Cancelled
 
-                string strFile = open.FileName;
-                if (File.Exists(strFile))
+                List<string> files = new List<string>();
+                string missing = null;
+                foreach (string name in open.FileNames)
                 {
-                    return strFile;
-                }
-                else
-                {
-                    if (!Path.HasExtension(strFile)) //file has path but not has extension! try apply extension :)
+                    string strFile = name;
+                    if (!File.Exists(strFile) && !Path.HasExtension(strFile)) //file has path but not has extension! try apply extension :)
                     {
                         string[] filters = open.Filter.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
                         // Filter alternates description and pattern, and FilterIndex counts from
@@ -52,22 +65,32 @@
                             if (dotIx >= 0)
                             {
                                 curExt = curExt.Substring(dotIx, curExt.Length - dotIx);
-                                // Each try builds from open.FileName rather than strFile, so
+                                // Each try builds from name rather than strFile, so
                                 // suffixes never pile up: "*.bmp" gives ".bmp", and "C:\a\pic"
                                 // becomes "C:\a\pic.bmp".
-                                strFile = open.FileName + curExt.Trim();
+                                strFile = name + curExt.Trim();
                                 if (File.Exists(strFile))
-                                    return strFile;
+                                    break;
                             }
                         }
                     }
 
-                    // No candidate exists, so the typed name goes into the warning and the dialog
-                    // opens again.
-                    string message = Locale.DoesNotExist.Replace("*FILE NAME*", open.FileName);
-                    MessageBox.ShowOKWarning(message);
-                    dlgResult = open.ShowDialog();
+                    if (!File.Exists(strFile))
+                    {
+                        missing = name;
+                        break;
+                    }
+                    files.Add(strFile);
                 }
+
+                if (missing == null)
+                    return files.ToArray();
+
+                // No candidate exists for this name, so it goes into the warning as typed and the
+                // dialog opens again. Names that were found are not returned on their own.
+                string message = Locale.DoesNotExist.Replace("*FILE NAME*", missing);
+                MessageBox.ShowOKWarning(message);
+                dlgResult = open.ShowDialog();
             }
         }
     }
